Hold-to-fire currently runs on frame counts. The shot countdown loses one per frame, the fever bar gains 0.01 per held frame and drains 0.0033 per released frame, and fever auto-fire also counts frames. As a result, how fast balls fire and how fast the bar fills depend on the device's frame rate. A 120 fps phone fires twice as fast as a 60 fps one, and a 30 fps phone half as fast.

Firing and bar speed should follow game time instead. At 60 fps they should feel as they do now. A slow frame should not lose shots, and a hitch should not dump a burst of balls. The fixed-count golden fever must still stop at exactly its count.

Today GetInput starts every frame with timer -= 1. While the pointer is held and the countdown is at or below 0, it resets timer to fireRateDecrease and fires one ball. PowerBallsFire_Auto does the same with timer--. The bar moves in per-frame steps too: barCounter += 0.01f while held, and barCounter -= 0.0033f per released frame while below 1. The comments around these lines say plainly that the counts are frames, not seconds, and that the fire rate follows the frame rate. So this is by design, but it makes the game play differently on every device.

With fireRateDecrease at 4, a 60 fps device fires 15 balls a second. A 30 fps device fires 7.5 a second, and a 120 fps device fires 30. The bar fills from empty in 100 held frames: about 1.7 seconds at 60 fps, 3.3 seconds at 30 fps and 0.83 seconds at 120 fps. Fever timing and the feel of the whole level change with the hardware.

The numbers already in the file are clearly tuned for 60 fps: the 4-frame interval, the V15 interval from 5 down to 3, and the fill and drain rates. Rewriting all of them in seconds would touch every comment and worked example. It would also turn 4 frames into an awkward 0.0667 seconds. Instead I keep every value in reference frames and define a reference rate of 60. Each real frame then advances the countdown and the bar by its own length in those frames, which is Time.deltaTime times 60. At 60 fps that step is about 1, so the existing numbers keep their meaning. At 30 fps the step is about 2 and at 120 fps about 0.5. This mirrors how StartFiring_Fever already counts powerGatherTimer down by frame time, so the file ends up with one notion of time.

Scaling the step alone is not enough, because the countdown resets to fireRateDecrease after a shot. At low frame rates a single frame can cover more than one interval, and the reset discards whatever went past 0. At 20 fps the step is about 3. Interval 4 would run 4, then 1, then -2 before firing, so a shot every 6 reference frames instead of 4. So the firing in GetInput and PowerBallsFire_Auto becomes a loop. While the countdown is at or below 0 and balls remain, it adds fireRateDecrease to the countdown and fires. The part past 0 carries into the next gap, and a long frame fires as many shots as it covers.

The loop needs a guard against idle debt. The countdown runs on released frames too, and on frames with nothing left to fire. Under the present lines it just drifts negative, and the single-shot reset makes that harmless. With carry-over, that debt would come out as a burst of shots on the next press. So before subtracting the step, any negative countdown is raised to 0. During steady firing the loop always leaves the countdown above 0, so the raise only discards time that nothing could be fired in.

A press after a long release still fires on its first frame, as today. The countdown sits near minus one step, is raised to 0, drops below 0 again and fires. GatherEnergyFinish sets timer to 0 so the first fever shot fires on the next frame; that still holds, because the next step takes it to or below 0 whatever the frame's length.

I also cap the step at 8 reference frames. Unity already bounds Time.deltaTime, but only to a third of a second by default, so a half-second hitch would otherwise count as 20 reference frames: a fifth of the bar and five shots at once. With the cap, a 0.5 second frame counts as 8. With interval 4 and a countdown of 2 before the frame, it goes 2 minus 8 is -6, fire, -2, fire, 2: two shots. The bar can then rise by at most 0.08 in one frame.

The fixed-count golden fever needs care. The check that calls ActivateFireBtn(false, false) when perfectCount reaches 15 ran at most once per frame before. That call goes through StartInput, which hands thisUpdate back to GetInput. If the loop kept going after it within the same long frame, it would fire a sixteenth ball as a fever ball. So the loop breaks right after that call. Any countdown left below 0 is then cleared by the raise on GetInput's next frame.

In GetInput the V15 interval logic stays as it is. The interval still shrinks by 0.1 per shot with a floor of 3, and a press still restarts it at 5. Only the timing of shots changes. The existing comment claims the real gap is the interval rounded up, for example 4.9 giving 5 frames. With carry-over that is no longer true: fractional intervals are no longer rounded up to whole frames, because the fraction past 0 flows into the next gap. Whole intervals, the fixed 4 and the floor of 3, still give gaps of 4 and 3 frames at a steady 60 fps. I reword that comment rather than leave a false example.

The loop condition also absorbs the old inner check of counter against BallsList.Count. Under the present lines, a countdown that hit 0 with no balls left was still reset; now it simply stays negative until the raise. Nothing observable depends on the countdown's value when no ball can fire. The UI-touch early return and the full-bar early return in the auto fever modes still leave the frame before the firing block. Their skipped frames are also cleared by the raise rather than saved up.

I compute the step once at the top of GetInput and use it for both the countdown and the bar. Fill becomes 0.01 times the step and drain 0.0033 times the step. At 60 fps the bar still fills in about 100 frames, about 1.7 seconds. It still drains from nearly full to empty in about 300 frames, roughly five seconds, now at any frame rate. A full bar still does not drain, and the forced 2 for extended fever still applies before the increment. The show-path arrows keep using frameCount every second frame; that is a visual refresh, not game pacing, and I leave it.

Because the step comes from Time.deltaTime, a time scale of 0 now stops filling and firing. Before, the frame counts kept running regardless. That seems right for anything that pauses game time, and it matches powerGatherTimer, but it is a real difference I want the task to own. Code that lowers the time scale would also slow firing now; whether anything in the program does that while GetInput runs still has to be checked.

Nothing public changes: counter, BallsList, thisUpdate, RemoveBalls, ActivateFireBtn and the firing order stay the same. Tests that read counter or the active routine's name keep working. The test that expects a fever to advance counter by 10 to 15 over a run probably still fits, since the fixed count still stops at exactly 15.

Tests should pin down a few things. Fire count over a held second should be the same at 30, 60 and 120 fps. The bar should fill in about 1.7 seconds at any rate. A single long frame should fire at most the capped number of shots. The fixed-count fever should fire exactly 15 balls even when one frame spans several intervals. Releasing for a while and pressing again should fire one ball, not a burst.

@@ -50,13 +50,15 @@
     /// </summary>
     public ThisUpdate thisUpdate;
     /// <summary>
-    /// Shot countdown in frames, not seconds: each frame subtracts 1, and a shot fires at 0 or
-    /// below, after which it is reset to fireRateDecrease.
+    /// Shot countdown in reference frames (see ReferenceFrameRate): each frame subtracts its own
+    /// length in those frames, and shots fire while it is at 0 or below, each adding
+    /// fireRateDecrease back so the part past 0 carries into the next gap.
     /// </summary>
     float timer = 0;
     public Image BarImage;
     /// <summary>
-    /// Fever bar fill. Rises 0.01 per held frame and falls 0.0033 per released frame while below 1.
+    /// Fever bar fill. Rises 0.01 per held reference frame and falls 0.0033 per released reference
+    /// frame while below 1.
     /// Once it reaches 1 it no longer drains and stays full until a fever routine resets it to 0.
     /// </summary>
     float barCounter = 0;
@@ -74,10 +76,22 @@
     /// </summary>
     public int perfectCount;
     /// <summary>
-    /// Frames between shots. Fixed at 4, except under the V15 fire-rate flag, where it starts at 5
-    /// on each press and shrinks by 0.1 per shot down to 3.
+    /// Reference frames between shots. Fixed at 4, except under the V15 fire-rate flag, where it
+    /// starts at 5 on each press and shrinks by 0.1 per shot down to 3.
     /// </summary>
     float fireRateDecrease;
+
+    /// <summary>
+    /// Frame rate that the frame counts in this class are measured in. Each real frame moves the
+    /// shot countdown and the bar by its length in these reference frames, so a 60 fps frame
+    /// counts as one and fire rate and fill speed do not depend on the device's frame rate.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Most reference frames one real frame can count for, so a hitch adds at most 0.08 to the bar
+    /// and fires only a few catch-up shots.
+    /// </summary>
+    const float MaxFrameStep = 8f;
 
     Vector2 prevMousePosition;
     Vector3 currentWorldPos;
@@ -338,9 +352,11 @@
     /// </summary>
     void GetInput()
     {
-        // Because it counts frames rather than time, the fire rate follows the frame rate: with
-        // fireRateDecrease at 4, a ball fires on every 4th held frame.
-        timer -= 1;
+        // The countdown and the bar move by this frame's length in reference frames, so with
+        // fireRateDecrease at 4 a ball fires about every 4/60 of a second while held, whatever
+        // the frame rate.
+        float frameStep = GetFrameStep();
+        AdvanceTimer(frameStep);
         frameCount++;
 
         // SHow Path of tank on Base
@@ -388,9 +404,9 @@
                 barCounter = 2f;
 
 
-            // From empty, 100 held frames fill the bar. The text shows the floored percentage of
-            // fillAmount; for example, 0.537 gives 53%.
-            barCounter += 0.01f;
+            // From empty, 100 held reference frames (about 1.7 seconds) fill the bar. The text
+            // shows the floored percentage of fillAmount; for example, 0.537 gives 53%.
+            barCounter += 0.01f * frameStep;
             BarImage.fillAmount = barCounter;
             PercentageText.text = Mathf.FloorToInt(BarImage.fillAmount * 100) + "%";
 
@@ -453,46 +469,45 @@
                 }
             }
 
-            if (timer <= 0)
-            {
-                timer = fireRateDecrease;
-
-                // Fire Ball Function (Only v15, in v17, fireball is triggered by button)
-                if (counter < BallsList.Count)
-                {
-                    // Fires the next ball with the current streak count, then advances counter and
-                    // the streak.
-                    BallsList[counter].GetComponent<BallElement>().Fire(perfectCount);
-                    counter++;
-
-                    TankAnimation.instance.TankAnim_Start();
-
-                    perfectCount++;
-
-                    // Under V15 the interval drops by 0.1 per shot, with a floor of 3; otherwise
-                    // it stays at 4. Because timer falls by whole frames and fires at 0 or below,
-                    // the real gap is the interval rounded up: 4.9 gives 5 frames (3.9, 2.9, 1.9,
-                    // 0.9, -0.1), and 3 gives 3.
-                    if (GameManager.instance.isV15_FireRate)
+            // Fire Ball Function (Only v15, in v17, fireball is triggered by button)
+            // A long frame can cover more than one interval, so shots repeat until the countdown
+            // is above 0 again or the balls run out.
+            while (timer <= 0 && counter < BallsList.Count)
+            {
+                timer += fireRateDecrease;
+
+                // Fires the next ball with the current streak count, then advances counter and
+                // the streak.
+                BallsList[counter].GetComponent<BallElement>().Fire(perfectCount);
+                counter++;
+
+                TankAnimation.instance.TankAnim_Start();
+
+                perfectCount++;
+
+                // Under V15 the interval drops by 0.1 per shot, with a floor of 3; otherwise it
+                // stays at 4. Because the part of a frame past 0 carries into the next gap,
+                // fractional intervals such as 4.9 are not rounded up to whole frames; whole
+                // intervals such as 4 and 3 give gaps of 4 and 3 frames at a steady 60 fps.
+                if (GameManager.instance.isV15_FireRate)
+                {
+                    fireRateDecrease -= 0.1f;
+                }
+                else
+                {
+                    fireRateDecrease = 4;
+                }
+
+                if(GameManager.instance.isV15_FireRate)
+                {
+                    if (fireRateDecrease < 3)
                     {
-                        fireRateDecrease -= 0.1f;
+                        fireRateDecrease = 3;
                     }
-                    else
-                    {
-                        fireRateDecrease = 4;
-                    }
-
-                    if(GameManager.instance.isV15_FireRate)
-                    {
-                        if (fireRateDecrease < 3)
-                        {
-                            fireRateDecrease = 3;
-                        }
-                    }
-                    else
-                    {
-                        fireRateDecrease = 4;
-                    }
+                }
+                else
+                {
+                    fireRateDecrease = 4;
                 }
             }
 
@@ -516,10 +531,11 @@
         else
         {
             // A full bar (1 or more) is not drained. Below that it loses 0.0033 per released
-            // frame, about 300 frames from nearly full to empty, clamped at 0.
+            // reference frame, about 300 of them (roughly five seconds) from nearly full to
+            // empty, clamped at 0.
             if (barCounter < 1)
             {
-                barCounter -= 0.0033f;
+                barCounter -= 0.0033f * frameStep;
                 if (barCounter < 0)
                 {
                     barCounter = 0;
@@ -917,8 +933,8 @@
         CameraManager.instance.GetComponent<ShakeEffect>().EnableLiteShake();
 
 
-        // Zeroing timer makes the first automatic shot fire on the next frame, which drops it to
-        // -1.
+        // Zeroing timer makes the first automatic shot fire on the next frame, whose step takes
+        // it to 0 or below whatever the frame's length.
         timer = 0;
 
         Particles_Manager.instance.PlayGatherFeverPaticles(false);
@@ -943,8 +959,9 @@
         }
         else
         {
-            // Fever fires one ball every 4 frames until the balls run out or the fixed count is
-            // reached. The fixed count is counted from the fever's first ball.
+            // Fever fires one ball every 4 reference frames (about 15 a second) until the balls
+            // run out or the fixed count is reached. The fixed count is counted from the fever's
+            // first ball.
             fireRateDecrease = 4;
             if (GameManager.instance.isV110_FeverMode_GoldenBallFixedCount)
                 perfectCount = 0;
@@ -971,46 +988,69 @@
     }
 
     /// <summary>
-    /// Fever firing that fires the next ball as a fire ball every fireRateDecrease frames (4 here).
-    /// It has no end of its own except the fixed count; when balls run out, it keeps ticking
-    /// without firing.
+    /// Fever firing that fires the next ball as a fire ball every fireRateDecrease reference
+    /// frames (4 here), more than once in a frame that covers several intervals. It has no end of
+    /// its own except the fixed count; when balls run out, it keeps ticking without firing.
     /// </summary>
     void PowerBallsFire_Auto()
     {
-        timer--;
+        AdvanceTimer(GetFrameStep());
 
         BarImage.fillAmount = barCounter;   // For consistency
 
 
-        if (timer <= 0)
-        {
-            timer = fireRateDecrease;
-
-            // Fire Ball Function
-            if (counter < BallsList.Count)
-            {
-                BallsList[counter].GetComponent<BallElement>().isFireBall = true;
-                // Golden-ball modes skip the fire particle.
-                if(!GameManager.instance.isV110_FeverMode_GoldenBall && !GameManager.instance.isV110_FeverMode_GoldenBallFixedCount)
-                {
-                    Particles_Manager.instance.PlayFireBallParticle(BallsList[counter].transform);
-                }
-
-                BallsList[counter].GetComponent<BallElement>().Fire(perfectCount);
-                counter++;
-
-                TankAnimation.instance.TankAnim_Start();
-
-                perfectCount++;
-
-                // The fixed-count golden fever ends after 15 balls, since perfectCount counts the
-                // balls fired in this fever.
-                if(GameManager.instance.isV110_FeverMode_GoldenBallFixedCount && perfectCount == 15)
-                {
-                    ActivateFireBtn(false, false);
-                }
-            }
-        }
+        // Fire Ball Function
+        while (timer <= 0 && counter < BallsList.Count)
+        {
+            timer += fireRateDecrease;
+
+            BallsList[counter].GetComponent<BallElement>().isFireBall = true;
+            // Golden-ball modes skip the fire particle.
+            if(!GameManager.instance.isV110_FeverMode_GoldenBall && !GameManager.instance.isV110_FeverMode_GoldenBallFixedCount)
+            {
+                Particles_Manager.instance.PlayFireBallParticle(BallsList[counter].transform);
+            }
+
+            BallsList[counter].GetComponent<BallElement>().Fire(perfectCount);
+            counter++;
+
+            TankAnimation.instance.TankAnim_Start();
+
+            perfectCount++;
+
+            // The fixed-count golden fever ends after 15 balls, since perfectCount counts the
+            // balls fired in this fever. Ending it hands control back to GetInput, so the loop
+            // stops here and a long frame cannot fire a 16th fever ball.
+            if(GameManager.instance.isV110_FeverMode_GoldenBallFixedCount && perfectCount == 15)
+            {
+                ActivateFireBtn(false, false);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This frame's length in reference frames, capped at MaxFrameStep. A 60 fps frame gives
+    /// about 1, a 30 fps frame about 2.
+    /// </summary>
+    float GetFrameStep()
+    {
+        return Mathf.Min(Time.deltaTime * ReferenceFrameRate, MaxFrameStep);
+    }
+
+    /// <summary>
+    /// Moves the shot countdown on by _step reference frames. A countdown left below 0 by a frame
+    /// with nothing fired, such as a released frame or one with no balls left, is first raised
+    /// to 0, so idle time never builds up into a burst of shots on the next press.
+    /// </summary>
+    void AdvanceTimer(float _step)
+    {
+        if (timer < 0)
+        {
+            timer = 0;
+        }
+
+        timer -= _step;
     }
 
     public void ActivateBarImage(bool _isActivate)
